The integration test stamps its chat.txt lines with the user's current culture. Under some locales the stamp does not match the transcript format. It can also straddle two minutes. The glass check's result line likewise changes its decimal separator with the locale. Test output should read the same everywhere.

In step 3 of IntegrationTest, two lines are appended to chat.txt. Each gets its own call to DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm"), and no format provider is passed. In a custom format string the ':' is the culture's time separator rather than a literal colon, and "yyyy" is a year in the culture's calendar. With th-TH as the current culture, which uses the Buddhist calendar by default, the year 2024 is written as 2567. The transcript line then no longer looks like the viewer's own log. The Add helper a few lines further on already formats its stamps with CultureInfo.InvariantCulture, so the file is inconsistent with itself. Calling UtcNow twice adds a second weakness: if the step runs at 12:59:59.999, the two lines can carry different minutes.

GlassCheck has the same issue in its result line. It writes seen.ToString("F1") and bare.ToString("F1") with the current culture. Under de-DE, values of 12.5 and 40 come out as "12,5, beside it 40,0". There the decimal comma runs into the sentence's own comma, and anything reading that file has to guess the locale.

I want to fix both places with the idiom the file already uses, passing System.Globalization.CultureInfo.InvariantCulture explicitly, rather than adding a using directive or a helper. That matches how Add spells it out. I also want to format the minute once into a local and reuse it for both appended lines. Then the two stamps are identical by construction, and the concatenation is shorter to read. The local is declared inside the case 3 section. No other switch section declares a variable with that name, so the shared switch scope is fine.

Under en-US nothing visible changes. The chat.txt lines still read "2024-05-01 12:34 Mara Volta: …", and the glass line still reads "12.5, beside it 40.0". Under th-TH or de-DE, the output now matches the en-US form as well. The PASS/FAIL verdicts and thresholds are untouched. The comment above step 3 needs updating to say that both lines share one stamp and why the invariant culture is used. A run of the integration test with the thread culture set to th-TH should produce a chat.txt whose appended lines start with the Gregorian year.

@@ -100,15 +100,15 @@
                 case 2: ToggleNearby(); break;
                 case 3:
                     // One line is shown directly with a time one minute in the past, then two
-                    // lines go into chat.txt stamped with the current UTC minute in "yyyy-MM-dd
-                    // HH:mm" form.
+                    // lines go into chat.txt stamped with the same current UTC minute in
+                    // "yyyy-MM-dd HH:mm" form. The invariant culture keeps the Gregorian year and
+                    // the ':' separator whatever the user's locale, as a transcript line has them.
                     Add("Nearby Chat", "Mara Volta", "Hello from a live log!", "System", "-", "#EAF4FF",
                         DateTime.UtcNow.AddMinutes(-1));
+                    string minute = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                     File.AppendAllText(Path.Combine(dir, "chat.txt"),
-                        DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm") +
-                        " Mara Volta: Please read the help.\n" +
-                        DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm") +
-                        " Mara Volta: I'll search it.\n");
+                        minute + " Mara Volta: Please read the help.\n" +
+                        minute + " Mara Volta: I'll search it.\n");
                     break;
                 case 4:
                     // Filters runs with the range and teleport hide options switched on at the
@@ -430,7 +430,10 @@
             // must fall below 70% of bare: with bare 100, seen 65 passes and 75 fails.
             bool pass = bare > 0 && seen < bare * 0.7;
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-fixtures", "glass-result.txt"), (pass ? "PASS" : "FAIL") +
-                ": sharpest stripe step through the overlay " + seen.ToString("F1") + ", beside it " + bare.ToString("F1"));
+                // The invariant culture keeps a '.' decimal point, so the numbers never blur into
+                // the commas of the sentence.
+                ": sharpest stripe step through the overlay " + seen.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) +
+                ", beside it " + bare.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
             if (!pass) Environment.ExitCode = 1;
             behind.Close(); owner.Close();
         }
